A tunneling request exposes its KNX telegram only as raw bytes. Code that wants to know who sent an L_Data frame, or where it goes, has to count bytes itself and can easily overlook additional info or mistake another kind of cEMI frame for L_Data. We want the sender, the destination and whether the destination is a group to be readable directly from the request for complete L_Data requests, indications and confirmations. Other or truncated telegrams must be recognisable as such. The text form should also end with both addresses for L_Data. The raw bytes stay available unchanged.

Today the class carries the telegram in a public byte array, KnxTelegram, and does nothing to interpret it. The only description of its layout is a comment that lists message code, additional info length, control fields, addresses and so on. Anyone who needs the source or destination address has to turn that comment into array indexes. ToString has the same limit: it gives the byte count and a dump of the bytes, so reading a trace means decoding hex by hand.

The comment is also incomplete in a way that matters. It names AdditionalInfoLength and goes straight on to ControlField1, without saying that the announced number of bytes sits between them. Someone who follows it literally puts the source address at index 4 every time, which only holds when the additional info is empty. I want the offset arithmetic in one place, and the comment should mention those bytes too.

The most direct approach would be to parse the telegram into separate stored fields when a message is read. I don't want that, because KnxTelegram is a public field and callers assign it directly in object initialisers as well as filling it through FromByteArray. Stored copies would go stale as soon as somebody replaced or altered the array. Properties that compute their answer from KnxTelegram on each read can't drift, and the cost is a few comparisons and index operations.

Turning KnxTelegram into a property that also maintains TotalLength is tempting, but it would break existing use: there is code that adds the telegram length to TotalLength itself after setting the bytes, and the length would then be counted twice. So the field stays exactly as it is, and the new members only read from it. Decoding is all this needs; sending behaviour does not have to move.

The first real question is when the layout applies. A length check alone is not enough. Take the management telegram FB 00 0B 01 34 10 01 11 FA, a reply the program already handles. It has nine bytes, enough to reach the data length position at index 8, so a naive decoder would report 0x3410 as source and 0x0111 as destination, which is nonsense. I therefore accept only the three L_Data message codes: 0x11 for the request, 0x29 for the indication and 0x2E for the confirmation. Here IsLData is false, both addresses are null, and ToString gives the same text as now.

For an ordinary request, take 11 00 BC E0 11 FB 08 01 01 00 81. At present ToString reports the base text, 11 bytes and the dump, and nothing else. With the new members the fields start at index 2, the source is 0x11FB and the destination is 0x0801. The second control field is 0xE0, whose top bit is set, so the destination is a group address. The text keeps its present beginning and gains ", L_Data 1.1.251 -> 1/0/1" at the end. The three-part group notation is a choice, since installations may use other styles, but the numeric property leaves any other formatting open to the caller.

Additional info shifts everything. If an indication announces four bytes of it, the fields start at index 6, the source moves to index 10 minus 2, that is 8, and the destination to index 10. The length byte is then at index 12. Because the properties and the completeness check both add the announced length before applying an offset, they agree on where the fields are. An additional info length larger than the telegram simply pushes the length byte out of range, and the frame is reported as not being L_Data.

Completeness needs care as well. The data length byte does not count the TPDU byte after it, so a frame needs its length index plus two plus the announced length. In the example above that is 8 + 2 + 1, exactly the 11 bytes present. Cut the last byte off and 10 is less than 11, so IsLData becomes false instead of offering addresses from a damaged frame. Extra trailing bytes are tolerated, since they don't alter the position of any field. An empty array fails the first length test before any element is read.

I use nullable addresses rather than zero for the inapplicable case, because zero is a possible value on the wire and would be ambiguous. IsGroupDestination is a plain bool that is false when the telegram is not L_Data, so a caller who cares about the difference should look at IsLData first. A null KnxTelegram still fails with a null reference in ToString, as it does now; I see no reason to give that case a new meaning here. For reading the two-byte addresses I reuse Header.MakeUShort, which already reads the service type in IsOfType, so the byte order is handled the same way.

Tests should pin down the request above with its addresses and text suffix, the same fields behind four bytes of additional info, and an individual destination where the top bit of the second control field is clear. They should also cover the management reply, the request cut to ten bytes and an empty telegram, all of which must report no L_Data and keep the old text. One more case should replace KnxTelegram after a first read and check that the addresses follow. It is still worth checking whether anything compares the complete ToString output, since that is the one existing result that changes.

@@ -9,6 +9,7 @@
     /// The data inside the contained KNX L_Data Indication, L_Data Request, or TL_Data_Indication cEMI frame
     /// always refer to the data link layer (or the network layer for TL_Data_Indication cEMI frames)independent from the
     /// network the cEMI frame is sent on / received from.
+    /// The addresses of L_Data frames can be read directly, all other frames are only available as raw bytes.
     /// </summary>
     internal class TunnelingRequest : HeaderWithConnection
     {
@@ -16,6 +17,38 @@
         /// The knx telegram
         /// </summary>
         public byte[] KnxTelegram;
+
+        // Offsets of the L_Data fields, counted from the first byte after the additional info
+        private const int ControlField2Offset = 1;
+        private const int SourceAddressOffset = 2;
+        private const int DestinationAddressOffset = 4;
+        private const int DataLengthOffset = 6;
+
+        /// <summary>
+        /// Gets a value indicating whether the telegram is a complete L_Data request, indication or confirmation.
+        /// </summary>
+        public bool IsLData => HasLDataLayout(KnxTelegram);
+
+        /// <summary>
+        /// Gets the individual address of the sender, or null if the telegram is not L_Data.
+        /// </summary>
+        public ushort? SourceAddress =>
+            IsLData ? Header.MakeUShort(KnxTelegram, LDataStart + SourceAddressOffset) : (ushort?)null;
+
+        /// <summary>
+        /// Gets the individual or group address of the receiver, or null if the telegram is not L_Data.
+        /// </summary>
+        public ushort? DestinationAddress =>
+            IsLData ? Header.MakeUShort(KnxTelegram, LDataStart + DestinationAddressOffset) : (ushort?)null;
+
+        /// <summary>
+        /// Gets a value indicating whether the telegram is L_Data and its destination is a group address.
+        /// </summary>
+        public bool IsGroupDestination =>
+            IsLData && (KnxTelegram[LDataStart + ControlField2Offset] & 0x80) != 0;
+
+        // Message code and additional info length (1 byte each) are followed by the additional info itself
+        private int LDataStart => 2 + KnxTelegram[1];
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TunnelingRequest"/> class.
@@ -33,8 +66,16 @@
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
         public override string ToString()
         {
-            return
+            var text =
                 $"{base.ToString()}, KnxTel {KnxTelegram.Length} bytes: {Utils.ByteArrayToString(KnxTelegram, 0)}";
+            if (!IsLData)
+            {
+                return text;
+            }
+
+            var source = FormatAddress(SourceAddress.Value, false);
+            var destination = FormatAddress(DestinationAddress.Value, IsGroupDestination);
+            return $"{text}, L_Data {source} -> {destination}";
         }
 
         /// <summary>
@@ -47,6 +88,7 @@
             // The bytes are:
             // MessageCode (1 byte),
             // AdditionalInfoLength (1 byte),
+            // AdditionalInfo (AdditionalInfoLength bytes, usually none),
             // ControlField1 (1 byte),
             // ControlField2 (1 byte),
             // SourceAddress (2 bytes),
@@ -82,6 +124,22 @@
         }
 
         /// <summary>
+        /// Determines whether the telegram is an L_Data frame that holds all the bytes it announces.
+        /// </summary>
+        private static bool HasLDataLayout(byte[] telegram)
+        {
+            // Only L_Data.req (0x11), L_Data.ind (0x29) and L_Data.con (0x2E) share this layout
+            if (telegram.Length < 2 || (telegram[0] != 0x11 && telegram[0] != 0x29 && telegram[0] != 0x2E))
+            {
+                return false;
+            }
+
+            // The data length does not count the TPDU byte that follows it
+            var lengthIndex = 2 + telegram[1] + DataLengthOffset;
+            return telegram.Length > lengthIndex && telegram.Length >= lengthIndex + 2 + telegram[lengthIndex];
+        }
+
+        /// <summary>
         /// Determines whether data is of the specified type (matches ServiceTypeId).
         /// </summary>
         /// <param name="data">The data.</param>
@@ -91,5 +149,15 @@
             return data.Length >= FullHeaderLength && Header.IsValidHeader(data)
                    && Header.MakeUShort(data, 2) == (ushort)ServiceTypeId.TunnelingRequest;
         }
+
+        /// <summary>
+        /// Formats a group address as main/middle/sub and an individual address as area.line.device.
+        /// </summary>
+        private static string FormatAddress(ushort address, bool isGroup)
+        {
+            return isGroup
+                ? $"{address >> 11}/{(address >> 8) & 0x07}/{address & 0xFF}"
+                : $"{address >> 12}.{(address >> 8) & 0x0F}.{address & 0xFF}";
+        }
     }
 }
